Language, level progress and the loss for an abandoned online 1v1 are each sent once. If that request fails, nothing tries again during the session: the server keeps the old language and progress, and the loss waits for the next login. Failed uploads should be sent again while the player stays logged in, once the server is answering, until one gets through. The map should hear about a level upload only once per request. Going back to login ends the repeats. A late answer about an older loss must not upload or clear a newer match's result.

Three session uploads go through this class, and all of them are one-shot. The language upload passes `OnNetDone`, whose body is empty, so a failed request leaves no trace. The level upload passes `OnLevelUploaded`, which runs `Msg_UploadLevelComplete` whatever the answer is and never looks at `res.IsError`. The loss goes through two requests, and both `OnLoseCode` and `OnLoseUploaded` simply return on an error.

For the loss there is at least a safety net: the comment on `OnUploadLose` says the pending record is uploaded at the next login. A phone that loses its signal for a few seconds while the player quits a match still leaves the server without that loss for the rest of the session. Language and level have no such net here. They reach the server only if something happens to send the same message again.

The class already has a natural place for a second attempt. `HeartLoop` runs while `HttpNetWork.isLogin` holds and sends a heartbeat every 30 seconds, also with `OnNetDone` as its callback, so the answer is thrown away. That answer is exactly the signal I want: if the heartbeat comes back without an error, the server is reachable and repeating a failed upload makes sense. If it fails, repeating would only produce more failures.

I considered repeating straight from each failure callback, after a short wait. That needs a coroutine per upload and its own rule for stopping, and it would hammer a dead connection. I also considered sending the repeats inside `HeartLoop` beside the heartbeat, but then they go out blind, before anyone knows whether the connection is back. Using the heartbeat's answer costs nothing extra and stops by itself when the loop stops. I also check `isLogin` again in that callback, because an answer can arrive after the login state has changed.

Each upload needs two facts: whether its newest request failed, and which request is the newest. The second matters because answers can overlap. If the player switches language twice, the first request may fail after the second has been sent, and that old failure must not decide anything. So I give each kind of upload a small `SessionUpload` object that numbers its requests. `Begin` returns a new number and clears the failure, `Answer` ignores any number that is not the newest, and `IsWaiting` says whether a repeat is due. While a repeat is under way `IsWaiting` is false, so a slow request is not doubled by the next heartbeat.

The level upload has a trap. The comment on `OnLevelUploaded` says that any answer opens a level unlocked by a video and closes its Waiting window. If a repeat ran `Msg_UploadLevelComplete` as well, the map would be told about an upload it did not ask for just then. I therefore pass a flag along: the request made for the message always tells the map, on success, on error and even when a newer request has replaced it, which is what happens today, while repeats stay silent. The failure is noted before the listener runs, so that a listener which starts another upload at once does not have its state overwritten.

Take a level upload that fails, then a heartbeat that succeeds. Under the present lines the error answer runs `Msg_UploadLevelComplete` and that is the end of it; the later heartbeat answer goes to an empty method. Under the new lines the error answer still runs the message once and marks request 1 as failed. The heartbeat answer then sends request 2 with the `localLevelStr` of that moment, and its success clears the matter without a second message. Reading the string at send time is deliberate, since progress made in between goes along.

The loss is harder because its data lives in `UserData.GetInstance().pvpRecord`, which holds only one result and which other code probably writes too when a match ends normally. A repeat must not send a record that has since become somebody else's result. I keep the code that belongs to the abandoned match in `loseCode`, and before a repeat I check that the record still has a field, is not a win and carries that same code. If it does not, the repeat is dropped. One narrow case remains: another loss stored without a code while mine also has none would look the same. How the normal end of a match writes the record still has to be checked for that.

The loss also has a question of where to resume. If fetching the code failed, `loseCode` is null and the repeat asks for one. If the code arrived and only the result upload failed, the repeat sends the same code again. That is safer than fetching a fresh one, because the first upload may have reached the server with only its answer lost. A code is probably good for a single result, so reusing it gives the server the chance to recognise the duplicate.

With values: the player abandons a match in field 3, round 2, the code request answers "A1", and the upload of "A1" fails. Today `OnLoseUploaded` returns and the record sits there with field 3. With the change, the next good heartbeat uploads "A1", 3, false, 2 again, and a success sets the field to 0 and writes the record.

A related weakness sits in the same lines. `OnLoseUploaded` sets the field to 0 on whatever record is current. If "A1" is still under way when the player abandons a second match in field 5, the record now holds field 5 with a null code, and the success of "A1" wipes it. Comparing the record's code with the one that was uploaded prevents this: null is not "A1", so field 5 stays pending. Likewise, a late code meant for the first match is no longer attached to the second one's record.

Going back to the login window has to end the repeats, since another player may log in and the pending loss is then the login's job. `OnReLogin` drops all three before it runs the closing messages. I do it first because closing the 1v1 mode might itself report a loss, and that one should not be cancelled. An upload that was already under way and succeeds afterwards still clears the record by its code, so the login does not find a loss that has already been delivered.

What counts as failure stays `IsError`. An answer that arrives but carries a refusal is treated as done, as it is for these uploads now. Repeating refusals could go on for ever, and nothing in this class says which of them would be worth it. The empty `OnNetDone` loses its last users and gives way to the heartbeat callback. The component is created with a plain `AddComponent<GameStart>()`, so field initialisers are enough to set up the new state.

Tests should pin down that a failed language upload goes out again after a good heartbeat but not after a failed one, and that one level message yields exactly one `Msg_UploadLevelComplete` across a failure and its repeat. For the loss they should cover resuming with the same code, leaving a newer record untouched when an old upload succeeds, and sending nothing once the record has turned into a win. A last one should send the re-login message with a failure waiting and expect no repeat from the next heartbeat.

@@ -8,6 +8,10 @@
 public class GameStart : SceneBase
 {
     Coroutine heart;
+    readonly SessionUpload languageUpload = new SessionUpload();
+    readonly SessionUpload levelUpload = new SessionUpload();
+    readonly SessionUpload loseUpload = new SessionUpload();
+    string loseCode;
 
     protected override void OnAwake()
     {
@@ -35,10 +39,14 @@
     }
 
     /// <summary>
-    /// Leaves whatever mode is running and goes back to the login window.
+    /// Leaves whatever mode is running and goes back to the login window. Uploads of the ended session
+    /// are not repeated; they are dropped first, so that a loss reported by a closing mode still goes out.
     /// </summary>
     void OnReLogin(object data)
     {
+        languageUpload.Drop();
+        levelUpload.Drop();
+        loseUpload.Drop();
         UnsafeMsgCenter.Instance.RunListener("CLOSE_MENU", null);
         UnsafeMsgCenter.Instance.RunListener("CLOSE_SINGLE", null);
         UnsafeMsgCenter.Instance.RunListener("CLOSE_ONEVSONE", null);
@@ -65,7 +73,7 @@
     {
         while (HttpNetWork.isLogin)
         {
-            HttpNetWork.GetInstance().HeartBeat(OnNetDone);
+            HttpNetWork.GetInstance().HeartBeat(OnHeartAnswer);
             UnsafeMsgCenter.Instance.RunListener("Msg_RequestRandomInfo", null);
             yield return new WaitForSecondsRealtime(30);
         }
@@ -74,20 +82,37 @@
 
     void OnUploadLanguage(object data)
     {
-        HttpNetWork.GetInstance().UploadLanguage(OnNetDone);
+        SendLanguage();
+    }
+
+    void SendLanguage()
+    {
+        int number = languageUpload.Begin();
+        HttpNetWork.GetInstance().UploadLanguage(res => languageUpload.Answer(number, res.IsError));
     }
 
     void OnUploadLevel(object data)
     {
-        HttpNetWork.GetInstance().UploadLevelInfo(0, GameData.GetInstance().localLevelStr, OnLevelUploaded);
+        SendLevel(true);
+    }
+
+    void SendLevel(bool tellMap)
+    {
+        int number = levelUpload.Begin();
+        HttpNetWork.GetInstance().UploadLevelInfo(0, GameData.GetInstance().localLevelStr, res => OnLevelUploaded(number, tellMap, res));
     }
 
     /// <summary>
     /// Any answer tells the map the upload is done: a level unlocked by a video opens and its Waiting window closes.
-    /// </summary>
-    void OnLevelUploaded(NetResponse res)
-    {
-        UnsafeMsgCenter.Instance.RunListener("Msg_UploadLevelComplete", null);
+    /// A repeat after a failure is silent, the map has had its answer by then.
+    /// </summary>
+    void OnLevelUploaded(int number, bool tellMap, NetResponse res)
+    {
+        levelUpload.Answer(number, res.IsError);
+        if (tellMap)
+        {
+            UnsafeMsgCenter.Instance.RunListener("Msg_UploadLevelComplete", null);
+        }
     }
 
     /// <summary>
@@ -136,8 +161,8 @@
     }
 
     /// <summary>
-    /// Giving up an online 1v1 counts as a loss: it is kept as the pending result (uploaded at the next
-    /// login if this upload fails). A friend's challenge given up leaves no record.
+    /// Giving up an online 1v1 counts as a loss: it is kept as the pending result (if this upload fails it is
+    /// repeated after a heartbeat, or uploaded at the next login). A friend's challenge given up leaves no record.
     /// </summary>
     void OnUploadLose(object data)
     {
@@ -152,32 +177,137 @@
         record.win = false;
         record.vertificationCode = null;
         UserData.GetInstance().WritePvpRecord();
-        HttpNetWork.GetInstance().GetVertificationCode(OnLoseCode);
-    }
-
-    void OnLoseCode(NetResponse res)
-    {
-        if (res.IsError)
+        loseCode = null;
+        SendLose();
+    }
+
+    /// <summary>
+    /// Goes on where the last attempt failed: a code already received is used again, not replaced.
+    /// </summary>
+    void SendLose()
+    {
+        int number = loseUpload.Begin();
+        if (loseCode == null)
+        {
+            HttpNetWork.GetInstance().GetVertificationCode(res => OnLoseCode(number, res));
+        }
+        else
+        {
+            UploadLose(number);
+        }
+    }
+
+    /// <summary>
+    /// The record holds one result only; a later match may have replaced the loss that waits here.
+    /// </summary>
+    bool IsLoseKept()
+    {
+        LocalPvpResultRecord record = UserData.GetInstance().pvpRecord;
+        return record.field != 0 && !record.win && record.vertificationCode == loseCode;
+    }
+
+    void OnLoseCode(int number, NetResponse res)
+    {
+        if (!loseUpload.Answer(number, res.IsError) || !IsLoseKept())
         {
             return;
         }
+        loseCode = JsonUtility.FromJson<VertificationCondom>(res.Data).data.code;
+        UserData.GetInstance().pvpRecord.vertificationCode = loseCode;
+        UserData.GetInstance().WritePvpRecord();
+        UploadLose(number);
+    }
+
+    void UploadLose(int number)
+    {
         LocalPvpResultRecord record = UserData.GetInstance().pvpRecord;
-        record.vertificationCode = JsonUtility.FromJson<VertificationCondom>(res.Data).data.code;
+        string code = loseCode;
+        HttpNetWork.GetInstance().UploadPvpResult(code, record.field, false, record.round, res => OnLoseUploaded(number, code, res));
+    }
+
+    /// <summary>
+    /// Clears the pending result only if it is still the one that was uploaded with this code.
+    /// </summary>
+    void OnLoseUploaded(int number, string code, NetResponse res)
+    {
+        loseUpload.Answer(number, res.IsError);
+        LocalPvpResultRecord record = UserData.GetInstance().pvpRecord;
+        if (res.IsError || record.vertificationCode != code)
+        {
+            return;
+        }
+        record.field = 0;
         UserData.GetInstance().WritePvpRecord();
-        HttpNetWork.GetInstance().UploadPvpResult(record.vertificationCode, record.field, false, record.round, OnLoseUploaded);
-    }
-
-    void OnLoseUploaded(NetResponse res)
-    {
-        if (res.IsError)
+    }
+
+    /// <summary>
+    /// An answered heartbeat shows that the server can be reached: the uploads that failed are sent again.
+    /// </summary>
+    void OnHeartAnswer(NetResponse res)
+    {
+        if (res.IsError || !HttpNetWork.isLogin)
         {
             return;
         }
-        UserData.GetInstance().pvpRecord.field = 0;
-        UserData.GetInstance().WritePvpRecord();
-    }
-
-    void OnNetDone(NetResponse res)
-    {
+        if (languageUpload.IsWaiting)
+        {
+            SendLanguage();
+        }
+        if (levelUpload.IsWaiting)
+        {
+            SendLevel(false);
+        }
+        if (loseUpload.IsWaiting)
+        {
+            if (IsLoseKept())
+            {
+                SendLose();
+            }
+            else
+            {
+                loseUpload.Drop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One kind of upload. Its requests are numbered, and only the answer to the newest one decides
+    /// whether the upload has to be sent again.
+    /// </summary>
+    class SessionUpload
+    {
+        int newest;
+        bool failed;
+
+        public bool IsWaiting
+        {
+            get { return failed; }
+        }
+
+        public int Begin()
+        {
+            failed = false;
+            newest++;
+            return newest;
+        }
+
+        /// <summary>
+        /// True if the newest request was answered without an error.
+        /// </summary>
+        public bool Answer(int number, bool isError)
+        {
+            if (number != newest)
+            {
+                return false;
+            }
+            failed = isError;
+            return !isError;
+        }
+
+        public void Drop()
+        {
+            failed = false;
+            newest++;
+        }
     }
 }
